A vendor list row carries two parallel sets of figures, the current ones and the as-at ones, each with a balance owing, an amount and its Hm counterpart. Today they are six unrelated numbers with irregular names, so anything showing one view must pick three properties by hand, and pairing an as-at balance with a year-to-date amount goes unnoticed. Make it possible to ask a row for either complete set in one go, as a copy that cannot alter the row. All existing properties and the outcome of comparing two rows must stay exactly as they are.

The row holds six doubles that really form two groups of three. For the current view there are m_balanceOwing, m_dAmtYtd and m_dAmtYtdHm; for the as-at view there are m_balanceOwingAsAt, m_dAmtAsAt and m_dAmtAsAtHm. The comments on the fields already say half of this: one remarks that the as-at amounts parallel the year-to-date pair, another that the as-at balance is a separate value. The structure itself says nothing, because the six fields are scattered among flags and ids.

The public names make it worse. The year-to-date amounts are dAmtYtd and dAmtYtdHm, with a prefix, while their as-at partners are AmtAsAt and AmtAsAtHm, without one. Code that prints the list as at a date has to choose three properties, and all of them are plain doubles. Taking BalanceOwingAsAt together with dAmtYtd compiles and produces a believable number, so nothing points at the mistake.

Take a row with BalanceOwing 500, dAmtYtd 1200 and dAmtYtdHm 1500, and with BalanceOwingAsAt 320, AmtAsAt 900 and AmtAsAtHm 1125. Under the present members, an as-at line should read 320, 900, 1125, but it is assembled from three separate reads, and one wrong name gives 320, 1200, 1125. With a single request for the as-at set, the same row hands back 320, 900 and 1125 together, and the request for the current set hands back 500, 1200 and 1500.

So I want a small type, VendorListFigures, holding BalanceOwing, Amt and AmtHm, and a method GetFigures(bool asAt) on the row that returns one set. The choice between views then happens once, and everything after it uses the same three names whichever view is chosen. The argument is a plain boolean because the row knows exactly two views; an enumeration would add a type without adding a case.

The cheapest route would be to leave the six fields alone and have GetFigures fill a new value from them each time. That works, but it keeps the grouping in one method body while storage and comparison still treat the numbers as loose. I prefer to store two VendorListFigures fields, m_current and m_asAt, and let the six existing properties read and write through them. The mapping from old name to group then stands in one place per property, and the method only selects a field.

The existing properties must keep their names, types and accessors. VendorListRecDLO assigns BalanceOwing, AmtAsAt and AmtAsAtHm one at a time while reading a record, and VendorListRec reads and writes others through its own DHO reference. Each setter therefore has to update one part of a set without touching the other two. Writing m_asAt.Amt = value does that, since m_asAt is a field and not a temporary copy.

I choose a struct over a class for the set. With a class, GetFigures would either return the row's own object, letting a caller change the row by accident, or need an explicit copy. It would also have to be created in every row before the first setter runs. A struct starts with all three numbers at zero, which is what the six double fields start with now, and returning it copies it. If a caller takes the current set of the example row and changes its BalanceOwing to 0, the row still reports 500.

I make it a method rather than two more public properties on purpose. The class is a data holder, and there may be framework code that walks the public properties of such objects, for binding or for writing them out. I have not confirmed that any does, but a method stays out of the way of that kind of code, while a struct-typed property might show up in it. The remaining risk is something that reads the private fields by name, which is probably not the case but is worth a quick search before merging.

Comparison needs the most care. Equals today compares each double with ==, so a NaN balance never matches another NaN, and 0.0 matches -0.0. Calling the Equals that every struct inherits would be the obvious shortcut once the figures are grouped, but it does not follow ==: two sets holding the same NaN would come out equal, and the treatment of signed zero may differ too. Hence the set gets its own Matches method, which compares the three numbers with == and nothing else.

To put values on that: two separate rows, identical except that both hold NaN in AmtAsAt, are unequal under the present chain, because NaN == NaN is false. With Matches they remain unequal for the same reason, whereas the inherited comparison would have turned the answer to true. Balances of 0.1 + 0.2 and 0.3 also keep comparing as different, as the comment in Equals promises, since no rounding comes in anywhere.

The order of the checks in Equals shifts slightly, with the two sets compared after the flags and ids. None of these comparisons has a side effect or can throw, so the order cannot change the outcome. All fourteen values still take part: eight of them directly and six through the two sets. I keep Matches internal, because it exists to preserve this one comparison and is not something report code should be invited to use.

Several comments become wrong if I leave them. The header and the comment in Equals speak of fourteen fields, while the row will have ten fields carrying fourteen values. The remark about NaN refers to the == comparisons below it, and for the doubles those move into Matches. The field comments on the loose balance and amount go away with their fields, and what they said about the as-at balance having its own column belongs on m_asAt.

I am deliberately not adding totals, although a type with three sums invites it. The row has a currency id, and adding Amt across vendors with different currencies would give a meaningless figure, while I cannot tell from the balance alone how it should be treated next to the Hm amounts. That is a separate decision. The task is about keeping one row's figures together, and the new type leaves room for totals later.

Tests should set all six properties to distinct values, such as those of the example row, and check both results of GetFigures as well as the six getters, since a crossed assignment is the likeliest slip. They should also confirm that a fresh row returns zeros for both views and that changing a returned set leaves the row alone. For Equals, I would take two equal rows, vary each of the six figures in turn and expect inequality every time, then add the NaN case for two separate rows and for one row compared with itself, which must stay true.

@@ -1,12 +1,55 @@
 /*
  * Holds one row of the vendor list as plain properties over private fields, filled by
- * VendorListRecDLO. Several properties drop the field prefix (Phone, BalanceOwing,
- * BalanceOwingAsAt, AmtAsAt, AmtAsAtHm). Equals requires the same runtime type and a match on all
- * fourteen fields.
+ * VendorListRecDLO. The current and the as-at figures are kept as two VendorListFigures values,
+ * and GetFigures hands out either one whole. Several properties drop the field prefix (Phone,
+ * BalanceOwing, BalanceOwingAsAt, AmtAsAt, AmtAsAtHm). Equals requires the same runtime type and
+ * a match on all fourteen values.
  */
 namespace Sage.Simply.DataAccess
 {
     using Sage.DALRONO.RALNONO.Framework.DataAccess;
+
+    /// <summary>
+    /// The balance and the amount pair of a vendor list row for one view, current or as-at.
+    /// As a struct it is handed out by copy, so changing it never changes the row it came from.
+    /// </summary>
+    public struct VendorListFigures
+    {
+        private double m_dBalanceOwing;
+        private double m_dAmt;
+        private double m_dAmtHm;
+
+        public double BalanceOwing
+        {
+            get { return m_dBalanceOwing; }
+            set { m_dBalanceOwing = value; }
+        }
+
+        public double Amt
+        {
+            get { return m_dAmt; }
+            set { m_dAmt = value; }
+        }
+
+        public double AmtHm
+        {
+            get { return m_dAmtHm; }
+            set { m_dAmtHm = value; }
+        }
+
+        /// <summary>
+        /// Compares all three figures with ==. The inherited Equals is no substitute, because it
+        /// treats NaN as equal to NaN.
+        /// </summary>
+        /// <param name="other">The figures to compare with.</param>
+        /// <returns>True if all three figures are equal.</returns>
+        internal bool Matches(VendorListFigures other)
+        {
+            return m_dBalanceOwing == other.m_dBalanceOwing
+                && m_dAmt == other.m_dAmt
+                && m_dAmtHm == other.m_dAmtHm;
+        }
+    }
 
     /// <summary>
     /// Flat DHO for Vendor List report. No business methods or validateors.
@@ -21,24 +64,19 @@
         /// </summary>
         private string m_phone = string.Empty;
         private bool m_bInactive;
-        private double m_dAmtYtd;
-        private double m_dAmtYtdHm;
+        /// <summary>
+        /// Backs BalanceOwing, dAmtYtd and dAmtYtdHm.
+        /// </summary>
+        private VendorListFigures m_current;
         private bool m_bMisc1099;
         private bool m_bPayAuth;
         private int m_lCurrncyId;
-        /// <summary>
-        /// Exposed as BalanceOwing; the as-at balance below is a separate value read from its own
-        /// column.
-        /// </summary>
-        private double m_balanceOwing;
         private int m_lDfltDptId;
-        private double m_balanceOwingAsAt;
-        /// <summary>
-        /// Backs AmtAsAt, and together with m_dAmtAsAtHm it parallels the m_dAmtYtd and m_dAmtYtdHm
-        /// pair.
-        /// </summary>
-        private double m_dAmtAsAt;
-        private double m_dAmtAsAtHm;
+        /// <summary>
+        /// Backs BalanceOwingAsAt, AmtAsAt and AmtAsAtHm. The as-at balance is a separate value
+        /// read from its own column.
+        /// </summary>
+        private VendorListFigures m_asAt;
         
         public int lId
         {
@@ -66,14 +104,14 @@
 
         public double dAmtYtd
         {
-            get {return m_dAmtYtd;}
-            set {m_dAmtYtd = value;}
+            get {return m_current.Amt;}
+            set {m_current.Amt = value;}
         }
 
         public double dAmtYtdHm
         {
-            get {return m_dAmtYtdHm;}
-            set {m_dAmtYtdHm = value;}
+            get {return m_current.AmtHm;}
+            set {m_current.AmtHm = value;}
         }
 
         public bool bMisc1099
@@ -96,8 +134,8 @@
 
         public double BalanceOwing
         {
-            get { return m_balanceOwing; }
-            set { m_balanceOwing = value; }
+            get { return m_current.BalanceOwing; }
+            set { m_current.BalanceOwing = value; }
         }
 
         public int lDfltDptId
@@ -108,20 +146,31 @@
 
         public double BalanceOwingAsAt 
         { 
-            get { return m_balanceOwingAsAt; } 
-            set { m_balanceOwingAsAt = value; } 
+            get { return m_asAt.BalanceOwing; }
+            set { m_asAt.BalanceOwing = value; }
         }
 
         public double AmtAsAt
         {
-            get { return m_dAmtAsAt; }
-            set { m_dAmtAsAt = value; }
+            get { return m_asAt.Amt; }
+            set { m_asAt.Amt = value; }
         }
 
         public double AmtAsAtHm
         {
-            get { return m_dAmtAsAtHm; }
-            set { m_dAmtAsAtHm = value; }
+            get { return m_asAt.AmtHm; }
+            set { m_asAt.AmtHm = value; }
+        }
+
+        /// <summary>
+        /// Returns the balance and the amount pair of one view together, so that current and
+        /// as-at values are not mixed.
+        /// </summary>
+        /// <param name="asAt">True for the as-at figures, false for the current ones.</param>
+        /// <returns>A copy of the figures; changing it leaves this row as it is.</returns>
+        public VendorListFigures GetFigures(bool asAt)
+        {
+            return asAt ? m_asAt : m_current;
         }
 
         /// <summary>
@@ -138,7 +187,7 @@
             if (o == null) return false;
 
             // The same instance is equal here even if a double field holds NaN, which would fail
-            // the == comparisons below.
+            // the == comparisons in VendorListFigures.Matches.
             if (object.ReferenceEquals(this, o)) return true;
 
             // This is an exact type check, so a derived instance never equals this one.
@@ -147,22 +196,18 @@
             // The cast cannot throw after the type check.
             VendorListRecDHO vendorListRecDHO = (VendorListRecDHO)o;
 
-            // All fourteen fields must match. Doubles compare exactly, so balances of 0.1 + 0.2
+            // All fourteen values must match. Doubles compare exactly, so balances of 0.1 + 0.2
             // and 0.3 differ, and strings compare ordinally, so "a" and "A" differ.
             if (this.m_lId == vendorListRecDHO.m_lId
                 && this.m_sName == vendorListRecDHO.m_sName
                 && this.m_phone == vendorListRecDHO.m_phone
                 && this.m_bInactive == vendorListRecDHO.m_bInactive
-                && this.m_dAmtYtd == vendorListRecDHO.m_dAmtYtd
-                && this.m_dAmtYtdHm == vendorListRecDHO.m_dAmtYtdHm
                 && this.m_bMisc1099 == vendorListRecDHO.m_bMisc1099
                 && this.m_bPayAuth == vendorListRecDHO.m_bPayAuth
                 && this.m_lCurrncyId == vendorListRecDHO.m_lCurrncyId
-                && this.m_balanceOwing == vendorListRecDHO.m_balanceOwing
                 && this.m_lDfltDptId == vendorListRecDHO.m_lDfltDptId
-                && this.m_balanceOwingAsAt == vendorListRecDHO.m_balanceOwingAsAt
-                && this.m_dAmtAsAt == vendorListRecDHO.m_dAmtAsAt
-                && this.m_dAmtAsAtHm == vendorListRecDHO.m_dAmtAsAtHm)
+                && this.m_current.Matches(vendorListRecDHO.m_current)
+                && this.m_asAt.Matches(vendorListRecDHO.m_asAt))
                 return true;
 
             return false;
